DrawInnerBorder repeats the same inner radius arithmetic for every corner: two clamped subtractions, a test that both results are positive, and then another check of that test inside the corner point. The top-left corner goes through all of it twice. Because the rule is written out five times, a change to it, or a swapped side, can easily go wrong in one corner and distort only that part of the border. The rule should be stated in one place and each corner should only say which radius and sides it uses. Every border must be drawn exactly as it is today.

DrawInnerBorder traces the inner edge of the border ring corner by corner. For each corner it computes currWidth and currHeight as the outer radius minus half of the two adjoining thicknesses, clamps both at zero, and sets hasCorner when both are positive. It then places a point using `hasCorner ? currWidth : 0` or `hasCorner ? currHeight : 0`, and an if on hasCorner guards the rounding.

The problem is that this rule has no home. The three statements appear five times, because the top-left corner is needed both for the opening MoveTo and for the last corner. Only the names TopLeft, Left, Top and so on differ between the copies, and those names are exactly what a reader has to check. The long identical expressions around them make a wrong side hard to spot.

The conditional inside each point is a second form of the same duplication. It exists because the two radii are clamped separately, so one of them can be positive while the corner still counts as square. Each corner therefore has to remember to ignore the leftover positive value. If the radii are already both zero for a square corner, the point can use them directly and the conditional disappears.

So I want one private helper, GetInnerCornerRadii, that takes the outer radius and the two thicknesses, hands back width and height, and returns whether the corner is rounded. It has to do more than clamp: when either radius is not positive it sets both to zero. That is what makes it safe to write `- currHeight` in the bottom-right point with no condition around it.

A rounded corner shows that the ordinary path is unchanged. Take an area of (0,0,100,50) with Top 2, Right 4 and a top-right radius of 10. Today currWidth is 10 - 2 = 8, currHeight is 10 - 1 = 9, hasCorner is true, and topRightPoint is (100 - 4 - 8, 2), which is (88,2). With the helper the radii are again 8 and 9, the result is true, and the point is again (88,2). This is the example that the comment above topRightPoint already gives, so the comment stays valid.

The more telling case is a corner where only one radius survives the clamp. In the same area, take a bottom-right radius of 3 with Right 8 and Bottom 2. Today currWidth is 0 and currHeight is 2, hasCorner is false, and bottomRightPoint is (92, 50 - 2 - 0), which is (92,48). The helper computes 0 and 2 as well, but then returns both as zero, so the point is still (92,48). A helper that only clamped would put the point at (92,46), two units above the bottom inner edge, and the square corner would be cut by a slanted line.

I considered returning a Size instead of using out parameters. It would read well at the points, but every rectangle built inside the if blocks would have to be rewritten to use its members, for no gain in clarity. With out parameters currWidth, currHeight and hasCorner keep their meaning, and the code that draws each rounded corner can stay untouched. I also keep the radii as float, with the cast applied after the subtraction as it is now. Moving to double would be tidy, but it could shift coordinates by tiny amounts, and this work must not alter what is drawn.

The opening MoveTo needs only the width, so that call can ignore the returned bool; a zero width already says that the corner is square. The top-left radii are still computed a second time for topLeftPoint. Keeping them from the first call would need another pair of variables alive through the whole method, while a second one-line call costs almost nothing and keeps all the corners alike.

One oddity stays as it is. The MoveTo starts at borderArea.Left plus the width, without borderThickness.Left, although topLeftPoint does include that thickness. Both lie on the top inner edge's side of the figure, and since the starting point has the same height as that edge, the extra stretch is probably harmless in a closed figure that is only filled. Whether it should be aligned is a separate question, and mixing it in here would make it harder to see that the geometry is the same. The summary of DrawInnerBorder does need attention, because the formula it explains now belongs with the helper.

A test should pin the corner points for three kinds of corner: one with both radii positive, one where a thick side clamps only one of them, and one with a radius of zero. Unequal thicknesses on all four sides matter most, because equal ones would hide a swapped Left and Top. Comparing the drawn geometry for such a border before and after would cover all of these at once.

@@ -116,25 +116,44 @@
         }
 
         /// <summary>
-        /// Each inner corner radius is the outer radius minus half the thickness of each adjoining
-        /// side, clamped at zero, so a corner becomes elliptical when the two sides differ. An arc
-        /// is drawn only when both inner radii are positive; otherwise the corner is square.
+        /// Computes the inner radii of one corner: the outer radius minus half the thickness of
+        /// each adjoining side, clamped at zero, so a corner becomes elliptical when the two sides
+        /// differ. xThickness is the left or right side, yThickness the top or bottom one. Returns
+        /// true when both radii are positive; otherwise the corner is square and both are zero.
+        /// </summary>
+        private static bool GetInnerCornerRadii(double outerRadius, double xThickness, double yThickness,
+            out float width, out float height)
+        {
+            width = Math.Max(0f, (float)(outerRadius - xThickness / 2));
+            height = Math.Max(0f, (float)(outerRadius - yThickness / 2));
+            if (width > 0 && height > 0)
+            {
+                return true;
+            }
+
+            // One radius may still be positive here; clearing it lets callers offset their points
+            // by the radii without checking the result.
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Traces the inner edge clockwise, starting on the top inner edge. An arc is drawn only
+        /// where GetInnerCornerRadii reports a rounded corner; otherwise the corner is square.
         /// </summary>
         private static void DrawInnerBorder(PathContext path, Rect borderArea, Thickness borderThickness, CornerRadius cornerRadius)
         {
             bool hasCorner;
             // Inner Border
-            float currWidth = Math.Max(0f, (float)(cornerRadius.TopLeft - borderThickness.Left / 2));
-            float currHeight = Math.Max(0f, (float)(cornerRadius.TopLeft - borderThickness.Top / 2));
-            hasCorner = currWidth > 0 && currHeight > 0;
-            path.MoveTo(new Point(borderArea.Left + (hasCorner ? currWidth : 0), borderArea.Top + borderThickness.Top), isClosed: true);
-
-            currWidth = Math.Max(0f, (float)(cornerRadius.TopRight - borderThickness.Right / 2));
-            currHeight = Math.Max(0f, (float)(cornerRadius.TopRight - borderThickness.Top / 2));
-            hasCorner = currWidth > 0 && currHeight > 0;
+            float currWidth, currHeight;
+            GetInnerCornerRadii(cornerRadius.TopLeft, borderThickness.Left, borderThickness.Top, out currWidth, out currHeight);
+            path.MoveTo(new Point(borderArea.Left + currWidth, borderArea.Top + borderThickness.Top), isClosed: true);
+
+            hasCorner = GetInnerCornerRadii(cornerRadius.TopRight, borderThickness.Right, borderThickness.Top, out currWidth, out currHeight);
             // Example: width 100, Top 2, Right 4 and top-right radius 10 give radii 8 and 9, a
             // line to (88,2), then an arc in (80,2,16,18) ending at (96,11).
-            var topRightPoint = new Point(borderArea.Right - borderThickness.Right - (hasCorner ? currWidth : 0), borderArea.Top + borderThickness.Top);
+            var topRightPoint = new Point(borderArea.Right - borderThickness.Right - currWidth, borderArea.Top + borderThickness.Top);
             path.LineTo(topRightPoint);
             if (hasCorner)
             {
@@ -146,13 +165,11 @@
             }
 
 
-            currWidth = Math.Max(0f, (float)(cornerRadius.BottomRight - borderThickness.Right / 2));
-            currHeight = Math.Max(0f, (float)(cornerRadius.BottomRight - borderThickness.Bottom / 2));
-            hasCorner = currWidth > 0 && currHeight > 0;
+            hasCorner = GetInnerCornerRadii(cornerRadius.BottomRight, borderThickness.Right, borderThickness.Bottom, out currWidth, out currHeight);
             // This point is where the right inner side meets the corner; the oval is placed so its
             // rightmost point sits there, and the arc runs from 0 to 90 degrees down to the bottom
             // inner edge.
-            var bottomRightPoint = new Point(borderArea.Right - borderThickness.Right, borderArea.Bottom - borderThickness.Bottom - (hasCorner ? currHeight : 0));
+            var bottomRightPoint = new Point(borderArea.Right - borderThickness.Right, borderArea.Bottom - borderThickness.Bottom - currHeight);
             path.LineTo(bottomRightPoint);
             if (hasCorner)
             {
@@ -163,12 +180,10 @@
                     currHeight * 2), 0, 90);
             }
 
-            currWidth = Math.Max(0f, (float)(cornerRadius.BottomLeft - borderThickness.Left / 2));
-            currHeight = Math.Max(0f, (float)(cornerRadius.BottomLeft - borderThickness.Bottom / 2));
-            hasCorner = currWidth > 0 && currHeight > 0;
+            hasCorner = GetInnerCornerRadii(cornerRadius.BottomLeft, borderThickness.Left, borderThickness.Bottom, out currWidth, out currHeight);
             // Here the oval's bottom point sits on the bottom inner edge, and the arc runs from 90
             // to 180 degrees up to the left inner side.
-            var bottomLeftPoint = new Point(borderArea.Left + borderThickness.Left + (hasCorner ? currWidth : 0), borderArea.Bottom - borderThickness.Bottom);
+            var bottomLeftPoint = new Point(borderArea.Left + borderThickness.Left + currWidth, borderArea.Bottom - borderThickness.Bottom);
             path.LineTo(bottomLeftPoint);
             if (hasCorner)
             {
@@ -179,13 +194,11 @@
                     currHeight * 2), 90, 90);
             }
 
-            currWidth = Math.Max(0f, (float)(cornerRadius.TopLeft - borderThickness.Left / 2));
-            currHeight = Math.Max(0f, (float)(cornerRadius.TopLeft - borderThickness.Top / 2));
-            hasCorner = currWidth > 0 && currHeight > 0;
+            hasCorner = GetInnerCornerRadii(cornerRadius.TopLeft, borderThickness.Left, borderThickness.Top, out currWidth, out currHeight);
             // The oval's leftmost point sits on the left inner side, and the arc from 180 to 270
             // degrees ends on the top inner edge; the closed figure then joins back to its
             // starting point.
-            var topLeftPoint = new Point(borderArea.Left + borderThickness.Left, borderArea.Top + borderThickness.Top + (hasCorner ? currHeight : 0));
+            var topLeftPoint = new Point(borderArea.Left + borderThickness.Left, borderArea.Top + borderThickness.Top + currHeight);
             path.LineTo(topLeftPoint);
             if (hasCorner)
             {
